The upload check only asks whether three days have passed since the stored last upload time. If that time was saved while the computer's clock was set wrongly ahead, every later run is refused until the real date catches up, which can take years, and no data is uploaded meanwhile. A stored time more than a day ahead of the current time should count as due and be replaced by the current time, with a closing log message that states this reason. Stored times only slightly ahead should still be refused, and all other results should stay the same.

The check has one test for refusing an upload: nowDate - value must be less than Constant.SECONDS_PER_DAY * 3. That is right while value lies in the past. When value lies in the future the difference is negative, and a negative number is always below the limit, so the run logs that the last upload isn't over 3 days and returns false. The summary says nothing is written in that case, so the bad value survives and the next run meets it again.

Take SECONDS_PER_DAY as 86399, as the comment above the test does, which makes the limit 259197. Suppose nowDate is 1700000000 and the stored time is 1800000000, saved on a day when the clock was set years ahead. Today the gap is -100000000, the call returns false, and it keeps doing so until nowDate reaches 1800259197, more than three years later. With the new test the stored time is 100000000 seconds ahead, well over 86399, so the call goes on to the replacement, returns true, and leaves 1700000000 as the stored time. Normal three-day spacing resumes from there.

I don't want every future value to count as due. Clocks get corrected by seconds or minutes, and a run shortly after such a correction can see a last upload slightly ahead of it. If the stored time is 1700003600 against the same nowDate, the gap is -3600; the present code refuses, and it should go on refusing, because an upload really did just happen. One day of slack, expressed through the same SECONDS_PER_DAY the limit uses, covers that. The cost is bounded: a value that is tolerated delays the next upload by at most one extra day.

Taking the absolute value of the gap would be shorter, but it would hold back a stored time up to three days ahead and blur two different situations into one number. Clamping a future value to nowDate is worse, since the gap becomes zero and the run is still refused. A separate question, asked before the existing comparison, leaves that comparison exactly as it is for every value in the past and lets the future case use the replacement that an expired time already gets.

The wrong clock may also be the present one, for instance after the machine falls back to an old date. Then a correct stored time looks far ahead, and the check would accept the run and store the old date. Once the clock is right again the gap is large and another upload is due. So the price is an extra upload, never a lasting block, and I find that the better way to fail. I can't tell the two cases apart from two numbers, and the comment on the helper should admit as much. Whether an upload under a wrong date causes trouble further along still has to be checked in the uploader itself.

The closing log line says "LastUpload is over 3 days.", which would be untrue for this new path. I'll hold the message in a local that starts with the present text and is changed only when the stored time is too far ahead. Since the local is declared before the try, every other route to the true result, the one through the catch included, logs what it logs today. The header comment and the summary also need to mention the new rule, because both currently describe elapsed time as the only measure.

The signature and the bool result stay, so Program, which negates the result, compiles unchanged. The tests that ask again at Now + Constant.SECONDS_PER_DAY * 3 - 1 expect a refusal; that moment lies after the stored one, so the new question answers no and the old comparison decides as before.

Tests should pin both sides of the boundary. With a stored time exactly SECONDS_PER_DAY ahead of nowDate the call must return false, and with one second more it must return true. After that acceptance, a second call with the same nowDate must return false, which shows that the stored time really was replaced and not merely ignored once.

@@ -1,7 +1,8 @@
 /*
  * Decides whether three days, as reckoned by Constant.SECONDS_PER_DAY, have passed since the
- * stored last upload time, and when they have, replaces that time with nowDate. A missing table is
- * created and seeded with nowDate, and that first run counts as due.
+ * stored last upload time, and when they have, replaces that time with nowDate. A stored time that
+ * lies more than one such day ahead of nowDate counts as due too and is replaced in the same way.
+ * A missing table is created and seeded with nowDate, and that first run counts as due.
  */
 using Microsoft.Data.Sqlite;
 using Utility.Logger;
@@ -10,11 +11,18 @@
 {
     class LastUploadChecker
     {
+        // A stored time may be ahead of nowDate by this much, so that a small correction of the
+        // clock right after an upload doesn't cause another one.
+        private static readonly long MAX_SECONDS_AHEAD = Constant.SECONDS_PER_DAY;
+
         /// <summary>
-        /// Returns false without writing anything when the gap is too short.
+        /// Returns false without writing anything when the gap is too short. A stored time too far
+        /// ahead of nowDate is not waited for: it is replaced with nowDate and the result is true.
         /// </summary>
         public static bool CheckIfLastUploadIsOverThreeDays(long nowDate)
         {
+            // Logged with the true result; only a stored time too far ahead changes it.
+            string dueMessage = "LastUpload is over 3 days.";
 
             try
             {
@@ -32,9 +40,15 @@
                     }
                 }
 
+                if (IsTooFarAhead(value, nowDate))
+                {
+                    // Refusing here would block every upload until the clock catches up with the
+                    // stored time, so it is replaced below just as an expired one is.
+                    dueMessage = "LastUpload is too far ahead of the current time, it was replaced.";
+                }
                 // With SECONDS_PER_DAY = 86399, the limit is 259197. A gap of 259196 seconds is
-                // still refused.
-                if (nowDate - value < Constant.SECONDS_PER_DAY * 3)
+                // still refused, and so is a negative gap within MAX_SECONDS_AHEAD.
+                else if (nowDate - value < Constant.SECONDS_PER_DAY * 3)
                 {
                     Logger.Log(Logger.LogType.Warn, "CheckLastUpload", "LastUpload isn't over 3 days, process will be terminated.");
                     return false;
@@ -65,8 +79,18 @@
                                                     nowDate);
             }
 
-            Logger.Log(Logger.LogType.Info, "CheckLastUpload", "LastUpload is over 3 days.");
+            Logger.Log(Logger.LogType.Info, "CheckLastUpload", dueMessage);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether storedTime lies further ahead of nowDate than a small clock correction
+        /// explains. Either the clock was wrong when the time was stored or it is wrong now; the
+        /// two cases can't be told apart here.
+        /// </summary>
+        private static bool IsTooFarAhead(long storedTime, long nowDate)
+        {
+            return storedTime - nowDate > MAX_SECONDS_AHEAD;
         }
     }
 }
